A mission row in the quest window reads its progress once, when it is set up. If the count moves while the row is on screen, it keeps showing the old numbers and keeps offering the search button, even after the mission is fulfilled.

The row should follow the open quest until the mission is complete. A new count should be reached by a short visible run of the number, ending in the checkmark when the need is met. A row that was hidden should show the current number at once. Skipped rows stay complete, and a closed quest must cause no errors.

The row takes its progress from a cached field. CacheData copies the mission's entry out of openQuests into haveCount, and UpdateView writes haveCount and needCount into the label. Both run from Initialization, and the comment on the fields says outright that they keep the values from the last Initialization. So the row is a snapshot, correct at the moment it is built and blind afterwards.

That matters because the row is something a player looks at while playing. Take a mission with needCount 5 and a stored count of 3. The label reads "3/5". If the quest's count becomes 4 while the row is still up, haveCount stays 3 and the label stays "3/5". If it becomes 5, the row still looks unfinished until something initializes it again.

One way out is to have the owner call Initialization again on every change. QuestItemController already calls it with the quest id, the mission data and the view, so it would work mechanically. But it redoes the sprite, title and sizing for the sake of one number, and it requires the owner to know when a count has moved. The row already knows its quest id and its mission, which is all it takes to read the count itself.

A change event from QuestManager would be the tidier signal in principle. I see no such event used here, and adding one would spread the work across every place that writes to missionAndCount. Reading one dictionary entry per frame for the few rows on screen is cheap, and Unity stops calling Update on inactive objects, so hidden rows cost nothing. I choose polling in the row.

The read in CacheData has to stay strict. Its comment says that both lookups throw KeyNotFoundException when the quest is not open or the mission has no entry, and a caller that initializes a row for a closed quest should keep getting that. I move the expression into ReadCount unchanged and let CacheData call it, so Initialization behaves as before in that respect.

The per-frame read cannot be that strict, because a quest can leave openQuests while its row is still up, and an exception on every frame would be far worse than a stale number. Update therefore asks IsMissionOpen first, which checks the quest and then the mission entry. When either is missing, the row keeps the last count it saw. That is the honest choice: there is no newer number to show, and whether the window should close is for other code to decide.

Changing the digits abruptly would satisfy correctness, but a jump from 100 to 200 is easy to miss. I let the label run from the number it shows to the new one over half a second. With needCount 500, a count going from 100 to 200 reads "150/500" when 0.25 seconds have passed and "200/500" at the end. The last step writes the target itself and not an interpolated value, so float rounding cannot leave a wrong final number.

A second change during a run needs care. If the label is at 150 on its way to 200 and the count becomes 300, starting again from 100 would make the number leap backwards. StartCounting therefore takes shownCount, the number actually on the label, as its starting point. The same code covers a count that falls, which simply runs downwards.

Overshoot is the other awkward value. If the count goes from 4 to 7 with a need of 5, haveCount becomes 7, but running the label up to "7/5" would look wrong. The run aims at the smaller of haveCount and needCount, so it ends on "5/5", and only then does SetComplete swap the row to its finished look. For an unfinished mission the smaller value is haveCount itself, so ordinary progress is unaffected.

Once haveCount reaches needCount and the run has ended, isTracking goes false and Update returns immediately. Initialization sets the same flag from the same comparison, so a row that starts complete never polls at all. It also clears isCounting, because a row object may be given another mission, and a run left over from the previous one must not write into the new label. The first display goes straight to haveCount with no run, as it does today.

Two timing points deserve attention. The run uses unscaled time, since a quest window may well be shown while the game's time scale is zero, and a scaled clock would then freeze the label halfway. Also, if the row is hidden and shown again, the count may have moved in the meantime, and replaying that would be confusing. OnEnable only sets a flag, and the next Update finishes any run at once. I keep the work out of OnEnable itself, so that no child objects are switched while their parent is being activated.

The skip path needs its own handling. UpdateMissionItem switches the row's objects to the finished state without touching haveCount. With polling in place, the next frame would probably notice the count that the skip stored and start a run on a row that is already done. Setting haveCount to needCount and ending both the run and the tracking there closes that gap, and it makes the cached fields agree with what the row shows. The four SetActive calls stay as they are.

For callers, Initialization keeps its signature and the immediate result, so the call in QuestItemController works as it stands. The noticeable difference is that the row goes on changing by itself afterwards. The comment on the four cached fields becomes false with that, since haveCount no longer holds still, so I reword it and extend the description at the top of the file.

Tests should pin the following. A row at 3 of 5 whose quest count becomes 4 ends at "4/5" after half a second with no second Initialization. A move from 4 to 7 of 5 ends in the checkmark and never shows more than "5/5". Removing the quest from openQuests mid-run neither throws nor stops the run. Disabling and enabling the row after a change shows the new number on the first Update. Finally, initializing a row for a quest that is not open should still throw.

@@ -3,6 +3,9 @@
  * progress, and buttons to search for the target or pay to skip it. Initialization stores the
  * quest id, mission data and owning view. CacheData then reads the needed count and the current
  * count from QuestManager's open quest, and UpdateView draws the row from those cached fields.
+ * Until the row is complete, Update reads the count again every frame. When it has changed, the
+ * label runs from the shown number to the new one, and the checkmark comes in at the end of the
+ * run if the needed count is reached.
  * Search sends rate and facebook missions to FindUtil's openers and asks FindUtil to locate any
  * other target. ConfirmedSkip takes missionData.skip of item 3 from Stock, forces the mission
  * count high, asks QuestManager to recheck the quest, then either marks the row done or closes the
@@ -31,13 +34,33 @@
 
 	/// <summary>
 	/// These four are filled by Initialization and CacheData. UpdateView and SetComplete read them
-	/// rather than the mission data, so they keep the values from the last Initialization.
+	/// rather than the mission data. The first three keep the values from the last Initialization,
+	/// while haveCount follows the open quest until the row is complete.
 	/// </summary>
 	int currentQuestID;
 	int needSid;
 	int needCount;
 	int haveCount;
 
+	/// <summary>
+	/// Seconds the label takes to run from the shown number to a new one.
+	/// </summary>
+	const float countDuration = 0.5f;
+
+	/// <summary>
+	/// State of the running number. shownCount is what the label shows now, countFrom is what it
+	/// showed when the current run began, and countTime is the seconds passed since then.
+	/// </summary>
+	int shownCount;
+	int countFrom;
+	float countTime;
+	bool isCounting;
+
+	// True from Initialization until the row is complete. Update does nothing while it is false.
+	bool isTracking;
+	// Set when the row is enabled, so that the next Update ends any run at once.
+	bool isJumpNeeded;
+
 	void Awake()
 	{
 		skipByLabel.text = "Пропустить";
@@ -60,6 +83,11 @@
 		// counts.
 		CacheData();
 		UpdateView();
+
+		// The row may have shown another mission before, so a run left over from it is dropped. A
+		// mission that is already complete needs no tracking.
+		isCounting = false;
+		isTracking = haveCount < needCount;
 	}
 
 	/// <summary>
@@ -71,9 +99,26 @@
 		// throws.
 		needSid = missionData.target[0];
 		needCount = missionData.need;
-		// Both lookups throw KeyNotFoundException if the quest is not in openQuests or has no
-		// entry for this mission id, so Initialization must run while the quest is open.
-		haveCount = QuestManager.instance.openQuests[currentQuestID].missionAndCount[missionData.ID];
+		// ReadCount throws if the quest is not open, so Initialization must run while it is.
+		haveCount = ReadCount();
+	}
+
+	/// <summary>
+	/// Reads the current count of this mission. Both lookups throw KeyNotFoundException if the
+	/// quest is not in openQuests or has no entry for this mission id.
+	/// </summary>
+	int ReadCount()
+	{
+		return QuestManager.instance.openQuests[currentQuestID].missionAndCount[missionData.ID];
+	}
+
+	/// <summary>
+	/// True when ReadCount can be called without throwing.
+	/// </summary>
+	bool IsMissionOpen()
+	{
+		return QuestManager.instance.openQuests.ContainsKey(currentQuestID)
+			&& QuestManager.instance.openQuests[currentQuestID].missionAndCount.ContainsKey(missionData.ID);
 	}
 
 	/// <summary>
@@ -90,8 +135,8 @@
 		}
 		
 		descriptionLabel.text = Lang.localeDictionary[missionData.title];
-		// For example, haveCount 3 and needCount 5 show "3/5".
-		missionProgressLabel.text = haveCount + "/" + needCount;
+		// A freshly initialized row shows the current count at once, without running up to it.
+		ShowCount(haveCount);
 		
 		// This runs after the fallback, so whichever sprite was chosen gets sized.
 		SpriteManager.MakeSpritePerfect(itemSprite, 84, 84);
@@ -116,6 +161,88 @@
 		{
 			itemSprite.sprite2D = SpriteManager.instance.GetMaterialSpriteByName("FBQuest");
 		}
+	}
+
+	void OnEnable()
+	{
+		// The count may have moved while the row was hidden. Only the flag is set here, and Update
+		// does the drawing.
+		isJumpNeeded = true;
+	}
+
+	/// <summary>
+	/// Follows the count of the open quest while the row is on screen.
+	/// </summary>
+	void Update()
+	{
+		if (!isTracking)
+		{
+			return;
+		}
+
+		// A quest that has left openQuests has no count to read. The row then keeps the last one,
+		// and a run that has begun still goes to its end.
+		if (IsMissionOpen())
+		{
+			int currentCount = ReadCount();
+			if (currentCount != haveCount)
+			{
+				haveCount = currentCount;
+				StartCounting();
+			}
+		}
+
+		if (isJumpNeeded)
+		{
+			countTime = countDuration;
+			isJumpNeeded = false;
+		}
+
+		if (isCounting)
+		{
+			StepCounting();
+		}
+	}
+
+	/// <summary>
+	/// Begins a run from the number on the label, so a change during a run never jumps back.
+	/// </summary>
+	void StartCounting()
+	{
+		countFrom = shownCount;
+		countTime = 0f;
+		isCounting = true;
+	}
+
+	/// <summary>
+	/// Moves the label one frame further and settles the row when the run is over.
+	/// </summary>
+	void StepCounting()
+	{
+		// The run stops at the need. For example, 7 of 5 ends on "5/5".
+		int countTo = Mathf.Min(haveCount, needCount);
+
+		// Unscaled time keeps the label moving while the game itself is paused.
+		countTime += Time.unscaledDeltaTime;
+		if (countTime < countDuration)
+		{
+			ShowCount(Mathf.RoundToInt(Mathf.Lerp(countFrom, countTo, countTime / countDuration)));
+			return;
+		}
+
+		ShowCount(countTo);
+		isCounting = false;
+		SetComplete();
+		isTracking = haveCount < needCount;
+	}
+
+	/// <summary>
+	/// Writes the progress label. For example, count 3 and needCount 5 show "3/5".
+	/// </summary>
+	void ShowCount(int count)
+	{
+		shownCount = count;
+		missionProgressLabel.text = count + "/" + needCount;
 	}
 
 	public void Search()
@@ -201,6 +328,11 @@
 
 	void UpdateMissionItem()
 	{
+		// The row is done, so Update must not start a run for the count stored by the skip.
+		haveCount = needCount;
+		isCounting = false;
+		isTracking = false;
+
 		NGUITools.SetActive(missionProgressLabel.gameObject, false);
 		NGUITools.SetActive(searchButton, false);
 		NGUITools.SetActive(skipButton, false);
